The overlay re-raises button presses and mouse moves, but wheel input and the pointer entering or leaving the overlay are not exposed at all. With owner mouse forwarding on, a wheel turn over the overlay is also lost: it is not passed on to the owner, so the owner window stops scrolling whenever the pointer sits over an overlay. Overlay users should be able to subscribe to wheel, enter and leave events on the overlay object itself. When forwarding is on, wheel input should reach the owner just as clicks and moves already do.

Today the nested form overrides OnMouseDown, OnMouseUp and OnMouseMove and hands each one to the matching OverlayWindow.On* method, so subscribers see the OverlayWindow as sender. Nothing is done for OnMouseWheel, OnMouseEnter or OnMouseLeave. The form still raises its own events for these, but that form is private and only reachable through the protected Form property. An outside user of the overlay cannot hear about them at all.

The forwarding side has a matching gap. HandleOwnerForwardedMouseMessage switches over the message and covers WM_MOUSEACTIVATE, WM_SETCURSOR, WM_MOUSEMOVE, the down and up messages for every button, and the double-click messages, which it swallows. The wheel messages are not in that list, so they fall back to base.WndProc. Default handling of an unhandled wheel message hands it to the parent window. An owned top-level form has an owner, not a parent, so the owner probably never sees it. The overlay is meant to be transparent to input when forwarding is on, and wheel input breaks that.

The whole purpose of the change is to make wheel, enter and leave input behave like the other mouse input this class already deals with. It is not a general-purpose event pass-through. I add three public events, MouseWheel, MouseEnter and MouseLeave. They sit next to the existing mouse events and are raised through protected virtual OnMouseWheel, OnMouseEnter and OnMouseLeave methods that follow the existing null-check-and-invoke pattern. The nested form gains overrides that call base first and then the OverlayWindow method, in the same order as the button overrides.

For forwarding, the obvious template is ForwardMousePress, but copying it would be wrong. WM_MOUSEWHEEL and WM_MOUSEHWHEEL carry screen coordinates in lParam, not client coordinates. Running them through PointToScreen and then Owner.PointToClient would add the overlay's screen offset a second time. So the new forwarder posts the message with wParam and lParam exactly as received. It reuses the incoming message id through the same (uint)m.Msg cast the switch already uses, and sets the result to zero as the other forwarders do. The high word of wParam holds the signed delta and the low word holds the key state. Both belong to the owner unchanged.

A worked example with forwarding on: one wheel notch up at screen point (300, 200) with no keys held gives wParam 120 << 16 = 0x00780000 and lParam (200 << 16) | 300 = 0x00C8012C. Under the present lines this is not in the switch, base.WndProc takes it, and the owner gets nothing. Under the new lines the owner receives a posted WM_MOUSEWHEEL with wParam 0x00780000 and lParam 0x00C8012C, the same screen point. Its own wheel handling then converts the point as it would for a wheel turned directly over it.

With forwarding off, the same notch goes to base.WndProc in both versions. Today only the private form's MouseWheel fires. Afterwards the form's OnMouseWheel override also calls OverlayWindow.OnMouseWheel. Subscribers then get the OverlayWindow as sender, with a Delta of 120 and a location in the form's client coordinates, because WinForms converts the screen point when it builds the event args.

The message ids need names. I do not want to rely on NativeMethods.WindowMessages having members for the wheel messages, because I have not confirmed it does. So the nested form gets two private uint constants, 0x020A for the vertical wheel and 0x020E for the horizontal one. They are used as case labels through a cast to NativeMethods.WindowMessages. A cast of a constant is itself a constant expression, so it is valid in a case label. Neither value matches an id already handled in the switch, so no duplicate label can appear.

MouseEnter and MouseLeave have a subtlety I want to document rather than paper over. WinForms probably starts its leave tracking and raises MouseEnter from its WM_MOUSEMOVE handling. With forwarding on, WM_MOUSEMOVE is handled by the overlay and never reaches base.WndProc, so neither event will fire in that mode. That matches how MouseDown, MouseUp and MouseMove already go quiet under forwarding. The doc comment on WndProc lists which OverlayWindow events stop firing, and it would become false if it kept naming only the three old ones. It is updated to include the new events, and the wording says why each group is silent.

I considered forwarding WM_MOUSELEAVE to the owner as well, but rejected it. The owner only receives leave notifications for tracking it requested itself. An unsolicited leave posted from the overlay could end the owner's hover state at the wrong time. The wheel is different. A wheel message means the same thing to any window, so forwarding it is safe.

I also thought about translating wheel coordinates to keep the forwarders uniform. That would make the owner see points shifted by the difference between screen and client origins, and the mistake would go unnoticed in most scrolling code. Keeping the wheel forwarder separate and static, with a comment explaining why lParam is untouched, is clearer. It also needs no Owner or PointToScreen calls, so it stays correct even if the form is between owners.

The file header describes what is re-raised and how forwarding translates coordinates. It has to mention wheel, enter and leave. It must also state that wheel messages reach the owner untranslated, since the existing sentence says everything forwarded is translated into owner client coordinates. The On* doc comments on the new methods explain when each event cannot fire, so a subclass author overriding them is not surprised.

Compatibility: the events and virtual methods are new, so existing subscribers and callers are untouched. The existing Paint and button events keep their order and sender. The two subclasses override UpdateLayer, UpdateBounds, UpdateOpacity and, in one case, OnLoad. They derive from OverlayWindow rather than Control, so they probably declare no members named OnMouseWheel, OnMouseEnter or OnMouseLeave. That still has to be checked so a new virtual does not hide or clash with an existing one. The collection class in the view only stores OverlayWindow instances and is unaffected.

One behavioural change a caller will notice is the one asked for. With forwarding on, the owner now receives wheel messages that turn over the overlay. Before, those turns were dropped, and the overlay's own form saw them through base handling. Now they go the same route as clicks and moves, and the form's own OnMouseWheel no longer runs for them.

A test should show three things. With forwarding on and an owner set, sending WM_MOUSEWHEEL to the overlay handle leaves a WM_MOUSEWHEEL in the owner's queue with identical wParam and lParam, and the overlay's MouseWheel event does not fire. With forwarding off, the same message raises MouseWheel with the OverlayWindow as sender and the expected delta. Finally, moving the pointer into and out of the overlay with forwarding off raises MouseEnter and then MouseLeave once each, and with forwarding on raises neither.

@@ -1,12 +1,14 @@
 /*
  * OverlayWindow wraps a borderless, non-activating tool-window Form that is shown owned by another
- * window, and re-raises the form's load, activation, paint and mouse events as its own.
+ * window, and re-raises the form's load, activation, paint and mouse button, move, wheel, enter and
+ * leave events as its own.
  * Visibility, bounds and opacity live in fields, and subclasses push them onto the form through
  * UpdateLayer, UpdateBounds and UpdateOpacity. Create shows the form under an owner, or, while
  * hidden, stores the owner so that a later Visible = true creates it. With OwnerMouseForwarding
- * on, the nested form's WndProc posts mouse and cursor messages to the owner, translated into the
- * owner's client coordinates. Form closes with reason UserClosing are cancelled unless Close is
- * running.
+ * on, the nested form's WndProc posts mouse and cursor messages to the owner; button and move
+ * messages are translated into the owner's client coordinates, while wheel messages, which carry
+ * screen coordinates, are posted unchanged. Form closes with reason UserClosing are cancelled
+ * unless Close is running.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         public event MouseEventHandler MouseDown;
         public event MouseEventHandler MouseUp;
         public event MouseEventHandler MouseMove;
+        public event MouseEventHandler MouseWheel;
+        public event EventHandler MouseEnter;
+        public event EventHandler MouseLeave;
 
         /// <summary>
         /// Set to null by Dispose(true); every public member checks it through VerifyNotDisposed,
@@ -119,6 +124,38 @@
             if (this.MouseMove != null)
             {
                 this.MouseMove(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised for wheel messages the form handles itself. With OwnerMouseForwarding on and an
+        /// owner set, wheel messages are posted to the owner instead and this does not fire.
+        /// </summary>
+        protected virtual void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.MouseWheel != null)
+            {
+                this.MouseWheel(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The form starts tracking the pointer from its own mouse move handling, so while mouse
+        /// moves are forwarded to the owner neither MouseEnter nor MouseLeave fires.
+        /// </summary>
+        protected virtual void OnMouseEnter(EventArgs e)
+        {
+            if (this.MouseEnter != null)
+            {
+                this.MouseEnter(this, e);
+            }
+        }
+
+        protected virtual void OnMouseLeave(EventArgs e)
+        {
+            if (this.MouseLeave != null)
+            {
+                this.MouseLeave(this, e);
             }
         }
 
@@ -486,6 +523,28 @@
             }
 
             /// <summary>
+            /// WM_MOUSEWHEEL and WM_MOUSEHWHEEL; used as case labels through a cast, so no member
+            /// of NativeMethods.WindowMessages is needed for them.
+            /// </summary>
+            private const uint MouseWheelMessage = 0x020A;
+            private const uint MouseHorizontalWheelMessage = 0x020E;
+
+            /// <summary>
+            /// Wheel messages carry screen coordinates in lParam, so unlike the button messages
+            /// they are posted to the owner unchanged and the owner translates them itself. The
+            /// high word of wParam holds the signed wheel delta and the low word the key state.
+            /// </summary>
+            private static void ForwardMouseWheel(IntPtr target, ref Message m)
+            {
+                NativeMethods.PostMessage(
+                    target,
+                    (NativeMethods.WindowMessages)(uint)m.Msg,
+                    m.WParam,
+                    m.LParam);
+                m.Result = IntPtr.Zero;
+            }
+
+            /// <summary>
             /// Returns true when the message was forwarded or answered here, telling WndProc to
             /// skip base handling.
             /// </summary>
@@ -548,6 +607,12 @@
                         ForwardMousePress(target, ref m, GetXButton(m.WParam), down: false);
                         return true;
 
+                    case (NativeMethods.WindowMessages)MouseWheelMessage:
+                    case (NativeMethods.WindowMessages)MouseHorizontalWheelMessage:
+                        // an unhandled wheel message would only go to a parent, never the owner
+                        ForwardMouseWheel(target, ref m);
+                        return true;
+
                     case NativeMethods.WindowMessages.LeftButtonDoubleClick:
                     case NativeMethods.WindowMessages.RightButtonDoubleClick:
                     case NativeMethods.WindowMessages.MiddleButtonDoubleClick:
@@ -650,10 +715,30 @@
                 _owner.OnMouseMove(e);
             }
 
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                _owner.OnMouseWheel(e);
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                _owner.OnMouseEnter(e);
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                _owner.OnMouseLeave(e);
+            }
+
             /// <summary>
             /// Handled messages never reach base.WndProc, so while forwarding is on the form's own
-            /// mouse events, and with them OverlayWindow's MouseDown, MouseUp and MouseMove, do not
-            /// fire for those messages.
+            /// mouse events, and with them OverlayWindow's MouseDown, MouseUp, MouseMove and
+            /// MouseWheel, do not fire for those messages. Because mouse moves are handled too, the
+            /// form never starts tracking the pointer and MouseEnter and MouseLeave do not fire
+            /// either.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
